Gift claims break when the bundle list changes before the server answers. After a refresh, a successful claim can leave the claimed gift in the list, and if the list has become empty the success callback throws. Malformed refresh data also wipes the bundles already held.

A confirmed claim should always take its gift out, wherever it now sits, and the bundle it was claimed from should be the current one when the overlay confirms, unless that bundle was dismissed meanwhile. Deleting gifts or a failed claim should end the claim, a late success with no bundles should pass quietly, and unparseable data should leave the held bundles alone.

The weak spot is how a claim is remembered between ClaimGift and ClaimSuccess. ClaimGift stores the Gift object it is handed in m_giftToReceive and sends that gift's id to the server. ClaimSuccess later calls Remove with that same object on the gifts of m_bundles[0]. This works only if the list is the same when the answer arrives as it was when the claim went out, and nothing in the class guarantees that.

StoreGifts is the obvious way for it to change. It clears m_bundles and fills it with newly constructed bundles and gifts, with no regard for a claim in flight. From then on m_giftToReceive points at an object that is in no bundle. Gift probably has no value equality, so Remove compares references, finds nothing and returns false, and that result is ignored. The gift the server has just handed out stays in the list and can be offered again.

Take bundle 1 holding gifts 10 and 11, followed by bundle 2 holding gift 20. The player claims gift 10, and a refresh arrives with the same content but bundle 2 first. On success the present lines look in bundle 2 for the old object of gift 10, remove nothing, and call ConfirmClaim while bundle 2 is the current one. Gift 10 is still in bundle 1. The result should be bundle 1 in front, holding only gift 11.

A second example is harsher. Bundle 1 is alone and holds only gift 10, and the refresh was produced after the server had processed the claim, so it is an empty array. The list is now empty, and ClaimSuccess evaluates m_bundles[0], which throws ArgumentOutOfRangeException. The loading overlay is already closed by then, but ConfirmClaim is never reached. The same exception occurs if DeleteGifts runs while a claim is out, and CYVERAServer does call DeleteGifts.

No pending claim is even needed for the first failure. GiftItem keeps the Gift it was set up with and passes it to ClaimGift, so a refresh behind an open overlay leaves the item holding an old object. The claim then succeeds on the server and still removes nothing locally. That tells me the identity to rely on is the gift id, which is what the server is sent anyway, and not the object.

So I replace the stored Gift with a small private PendingClaim that holds the gift id and the id, name and message of the bundle the gift was in. I copy values and do not keep the Bundle, because a refresh replaces those objects too. If no bundle holds the gift when the claim starts, hasBundle stays false and only the gift id is used later.

On success I look through all bundles for the gift id, starting with the first, and remove the gift where it is found. Then I bring the bundle it was claimed from to the front. GiftOverlay reads its bundle through GetCurrentBundle, so ConfirmClaim most likely expects the current bundle to be the one the player was looking at. If that bundle is already at index 0 nothing moves, which is the ordinary case and gives the same list as today.

When the refreshed list no longer contains that bundle, I put back a bundle with the same id, name and message and no gifts. That looks odd at first, but it is exactly the state the present code produces when the last gift of the current bundle is claimed: an empty bundle at index 0 when ConfirmClaim runs. The overlay presumably deals with that and drops it through RemovedCurrentBundle. In the second example the list goes from empty to one empty bundle 1, and the overlay gets its usual call.

I considered holding the refresh back until the claim is answered. It would keep the object references valid, but a claim that never gets an answer would then block every later refresh, and the stale GiftItem case would remain. I also considered rearranging the list inside StoreGifts, but an unanswered claim would then keep affecting each new list. Doing the work at the moment of success keeps a refresh simple: what the server sent is what is stored.

A claim also has to end at the right times, because a leftover one can now move or restore a bundle. ClaimFailed sets it to null; a retry goes through ClaimGift and records a new one. DeleteGifts sets it to null as well, so a late success cannot bring back a bundle that was deliberately discarded. If the list is empty at that point, ClaimSuccess closes the loading overlay and returns, since there is no bundle to confirm. I should still check when CYVERAServer calls DeleteGifts, because if it did so just before each fetch, the claim would be forgotten earlier than I want.

RemovedCurrentBundle needs the same thought. If the bundle being dismissed is the one the claim came from, restoring it afterwards would undo the dismissal. I therefore turn hasBundle off in that case but keep the gift id, so that if a refresh brings the gift back, a success still removes it. Calling the method on an empty list still throws the same kind of exception: with a claim pending that remembers a bundle it comes from the index access, otherwise from RemoveAt.

StoreGifts has one more way to damage a claim. It clears the list before parsing, so a bundle with a non-numeric id throws halfway and leaves either nothing or only the bundles before the bad one. I build a separate list first and swap the contents in once all of it has parsed. The exception still reaches the caller, but the bundles held before survive. I keep using Clear and AddRange on the same list, because Bundles hands that list out and a caller may be holding on to it.

What I leave alone is overlap. The class tracks one claim, and a second ClaimGift before the first answer still replaces the first record. Neither callback takes a gift id, so the manager could not match answers to claims reliably, and the loading overlay opened by ClaimGift probably blocks a second tap. One consequence is that if two claims did overlap and the first failed, the second would lose its record, which I accept within the one-claim rule.

Tests should pin down the two examples: the reordered refresh must end with bundle 1 first holding only gift 11, and the empty refresh must end with an empty bundle 1 in front and no exception. Beyond those, I want a claim with no refresh to give the same list as before, a success after DeleteGifts to leave the list empty without throwing, a dismissed bundle not to reappear, and data with a bad number to throw while the earlier bundles are still there. A claim made with an old Gift object after a refresh deserves its own case, since it needs no special timing.

@@ -1,7 +1,9 @@
 /*
  * Holds gift bundles received as JSON and tracks one gift claim at a time. StoreGifts replaces the
  * bundle list with the parsed bundles, and the first bundle is treated as the current one.
- * ClaimGift sends a claim for a gift; ClaimSuccess then removes that gift from the first bundle.
+ * ClaimGift sends a claim for a gift; ClaimSuccess then removes that gift, by id, from whichever
+ * bundle holds it now and makes the bundle it was claimed from the current one, even if StoreGifts
+ * has replaced the list in between. DeleteGifts drops the pending claim as well.
  * ClaimFailed and FetchFailed show an error prompt. Every callback closes the loading overlay
  * first.
  */
@@ -41,11 +43,28 @@
 
     #endregion Public enums
 
+    #region Private types
+
+    /// <summary>
+    /// A claim that was sent and not yet answered. The bundle is remembered by its values, because
+    /// StoreGifts can replace every Bundle and Gift object before the answer comes.
+    /// </summary>
+    private class PendingClaim
+    {
+        public int giftId;
+        public bool hasBundle;
+        public int bundleId;
+        public string bundleName;
+        public string message;
+    }
+
+    #endregion Private types
+
     #region Properties
 
     private static GiftManager m_instance;
     private List<Bundle> m_bundles = new List<Bundle>();
-    private Gift m_giftToReceive;
+    private PendingClaim m_pendingClaim;
 
     #endregion Properties
 
@@ -89,6 +108,11 @@
 
     public void RemovedCurrentBundle()
     {
+        // A dismissed bundle must not come back when a claim made from it succeeds later.
+        if (m_pendingClaim != null && m_pendingClaim.hasBundle && m_pendingClaim.bundleId == m_bundles[0].id) {
+            m_pendingClaim.hasBundle = false;
+        }
+
         m_bundles.RemoveAt(0);
     }
 
@@ -96,12 +120,13 @@
     {
         BaseCanvas<LoadingOverlay>.Instance.Close();
 
-        // Null or empty data leaves the previous bundles in place; otherwise the list is cleared
-        // and rebuilt. Each bundle needs id, name, message and gifts, and each gift needs id,
-        // gift_type, count and data. Numbers go through int.Parse, so non-numeric values throw.
+        // Null or empty data leaves the previous bundles in place; otherwise they are replaced once
+        // all of the data is parsed. Each bundle needs id, name, message and gifts, and each gift
+        // needs id, gift_type, count and data. Numbers go through int.Parse, so non-numeric values
+        // throw, and the previous bundles then stay as they were.
         if (!string.IsNullOrEmpty(p_data))
         {
-            m_bundles.Clear();
+            List<Bundle> parsedBundles = new List<Bundle>();
 
             JsonData bundles = JsonMapper.ToObject(p_data);
 
@@ -124,8 +149,12 @@
                     gifts.Add(gift);
                 }
                 bundle.gifts = gifts;
-                m_bundles.Add(bundle);
+                parsedBundles.Add(bundle);
             }
+
+            // Refill the same list, as Bundles hands it out to callers.
+            m_bundles.Clear();
+            m_bundles.AddRange(parsedBundles);
         }
     }
 
@@ -138,20 +167,30 @@
     public void ClaimGift(Gift p_gift)
     {
         BaseCanvas<LoadingOverlay>.Instance.Open();
-        m_giftToReceive = p_gift;
-        // The gift is remembered so ClaimSuccess can remove it when the server reports success.
-        CYVERAServer.ClaimGift(m_giftToReceive.id);
+        // The claim is remembered so ClaimSuccess can remove the gift when the server reports success.
+        m_pendingClaim = CreateClaim(p_gift);
+        CYVERAServer.ClaimGift(p_gift.id);
     }
 
     public void ClaimSuccess()
     {
         BaseCanvas<LoadingOverlay>.Instance.Close();
 
-        // Remove claimed gift
-        m_bundles[0].gifts.Remove(m_giftToReceive);
-        // Only the first bundle is searched for the claimed gift; clearing the reference ends the
-        // pending claim.
-        m_giftToReceive = null;
+        if (m_pendingClaim != null) {
+            // Clearing the reference ends the pending claim.
+            PendingClaim claim = m_pendingClaim;
+            m_pendingClaim = null;
+
+            RemoveClaimedGift(claim.giftId);
+            if (claim.hasBundle) {
+                MakeClaimedBundleCurrent(claim);
+            }
+        }
+
+        // The gifts were deleted or dismissed while the claim was pending; nothing to confirm.
+        if (m_bundles.Count == 0) {
+            return;
+        }
 
         // Update all components
         BaseCanvas<GiftOverlay>.Instance.ConfirmClaim();
@@ -161,12 +200,71 @@
     public void ClaimFailed()
     {
         BaseCanvas<LoadingOverlay>.Instance.Close();
+        m_pendingClaim = null;
         BaseCanvas<PromptOverlay>.Instance.Open("Gift", "Failed to claim gift", null);
     }
 
     public void DeleteGifts()
     {
         m_bundles.Clear();
+        m_pendingClaim = null;
+    }
+
+    private PendingClaim CreateClaim(Gift p_gift)
+    {
+        var claim = new PendingClaim();
+        claim.giftId = p_gift.id;
+
+        int index = FindBundleWithGift(p_gift.id);
+        if (index >= 0) {
+            claim.hasBundle = true;
+            claim.bundleId = m_bundles[index].id;
+            claim.bundleName = m_bundles[index].bundleName;
+            claim.message = m_bundles[index].message;
+        }
+
+        return claim;
+    }
+
+    /// <summary>
+    /// Returns the index of the first bundle holding the gift, or -1 if none does.
+    /// </summary>
+    private int FindBundleWithGift(int p_giftId)
+    {
+        return m_bundles.FindIndex(bundle => bundle.gifts.Exists(gift => gift.id == p_giftId));
+    }
+
+    private void RemoveClaimedGift(int p_giftId)
+    {
+        int index = FindBundleWithGift(p_giftId);
+        if (index >= 0) {
+            m_bundles[index].gifts.RemoveAll(gift => gift.id == p_giftId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bundle of the claim to the front. If a refresh dropped it, an empty one takes its
+    /// place, just as when the last gift of the current bundle is claimed.
+    /// </summary>
+    private void MakeClaimedBundleCurrent(PendingClaim p_claim)
+    {
+        int index = m_bundles.FindIndex(b => b.id == p_claim.bundleId);
+        if (index == 0) {
+            return;
+        }
+
+        Bundle bundle;
+        if (index > 0) {
+            bundle = m_bundles[index];
+            m_bundles.RemoveAt(index);
+        } else {
+            bundle = new Bundle();
+            bundle.id = p_claim.bundleId;
+            bundle.bundleName = p_claim.bundleName;
+            bundle.message = p_claim.message;
+            bundle.gifts = new List<Gift>();
+        }
+        m_bundles.Insert(0, bundle);
     }
 
     #endregion Methods
